Moving the selection in the Browse_Parametry_FK grid does far more work than the move needs. Each step re-marks all 28 row controls although at most two change state, and blanks rows that are already blank. With only a few records, most of the effort goes into rows that show nothing. Showing or hiding rows can also trigger a panel layout for each row. Make keyboard, wheel and scroll bar movement, and refreshing, touch only the rows that need it. What the user sees, which record gets loaded and how the selected row is refreshed must stay the same.

The cost sits in SetupRowsPosition, because every way of moving the selection ends there: ChangeRow sets DataScroll.Value and calls it, and it also goes to the TableHandler as a callback. Whatever it does is paid once per key press, per wheel notch and per scroll event, so calls that repeat a known state add up while somebody holds an arrow key down.

The first waste is the marking loop. It walks all the row controls and calls SelectRow on each one, with true for the row whose absolute position equals DataScroll.Value and false for all the others. In an ordinary move one row loses the mark and one gains it. When the window slides and the selection stays on the bottom control, no row changes state. All the remaining SelectRow(false) calls tell a row something it was already told on the previous pass.

The second waste is in the branch for a window that did not move. It refreshes the selected row, which is right, and then calls InitializeData(-1) on every row with no data behind it. After the first time those rows are already blank. The moved branch does the same, since it passes whatever dataFilter.Index returns, including -1, to all the rows. A small table therefore pays more for its empty rows than for its records.

Take a filter of 5 records with the window at 0 and the selection going from position 0 to 1. The present lines make 28 SelectRow calls, one InitializeData call for the selected row and 23 more with -1 for rows 5 to 27. Once an earlier pass has settled the grid, the new lines make two SelectRow calls, false for row 0 and true for row 1, and a single InitializeData call for row 1. The 23 blank rows are left alone.

Now take a long table with the window at 0 and the selection going from 27 to 28. The window start becomes 28 - 28 + 1 = 1, so every control shows a different record and all 28 InitializeData calls are still needed. Nothing is saved on reading there, and I do not want to pretend otherwise. The marking drops from 28 SelectRow calls to one, SelectRow(true) on row 27, and any layout the refresh causes in the panel is held back until the end.

To skip safely, the table has to know what each row last received. I keep two small pieces of state: the index of the row carrying the mark, and one flag per row saying that the last data position it got was -1. The flag is only trustworthy if every call to a row's InitializeData goes through one place, so InitializeRow, which the TableHandler uses as a callback, and both refresh paths all go through ShowRow. If InitializeRow kept calling the row directly, a row the handler had filled could still be flagged blank and then never be cleared.

The state also has to be dropped at the right moment. When InitializeData builds a new DataFilter, the data may have changed completely, so I call ForgetRowState just there. The next pass then unmarks every row except the selected one and blanks every empty row, exactly as today. The same holds for a freshly constructed grid, since the mark starts out unknown and all flags start as false. The parent's refresh goes through ViewRefresh, which rebuilds the filter, so a refresh still begins with one complete pass.

I keep the marking as a loop in ascending order rather than writing a plain "unmark the old row, mark the new one". Moving upwards, the present loop marks the new row before it unmarks the old one, and moving downwards it is the other way round. SelectRow probably affects focus or editing controls in the row, and focus changes may come back into the table through TaskRecordInitialize. Keeping the relative order of the two calls that matter avoids finding out the hard way that the order counts. The loop itself is cheap; the calls are what cost.

For the same reason I copy the previous mark into a local before the loop and set markedRow just before SelectRow(true). If that call leads to a nested pass, the nested pass already sees the correct marked row and can unmark it. The loop also keeps comparing against the live DataScroll.Value, as it does now. The selected row still gets SelectRow(true) on every pass, even when it was already marked, because the row may rely on that to restore its editing state.

The selected row likewise still gets InitializeData on every pass when the window stands still, even if its data position is unchanged. Its record may just have been edited or reloaded, and that refresh is what puts the values on screen. So only the blank state is remembered, not the data position in general. Skipping any row whose position is unchanged would look tidier, but in the moved branch it would risk leaving old values standing.

I also considered rotating the row controls when the window slides by one, so that only a single record would have to be read. It would save more on long tables, but it changes which control the user is editing, and the row numbers, locations and probably tab order would all have to follow. That is a change in how the grid behaves under the keyboard, not just a saving. Refreshing the selected row first, to reuse a record already in the buffer, would be smaller, but it could leave a different record in the shared buffer at the end of a pass, so I leave the order alone.

Layout is the remaining part. A row that appears or disappears can make DataPanel lay itself out, and a pass can do that for many rows in turn. Suspending the panel's layout for the duration of the refresh lets it settle once. The same applies while InitializeView runs, since the handler receives InitializeRow as a callback and probably fills the rows through it one at a time. Both use try and finally, because a failing read must not leave the panel suspended, and WinForms counts nested suspensions, so a pass running inside InitializeView is fine.

ChangeRow has a small repetition of its own: it calls TableRowChange once to compare and again with the same arguments to assign. One local holds the result. The condition is unchanged, so a move that goes nowhere at an edge still does nothing. The helper takes only the current value, the delta and the maximum, so a second call with the same arguments should return the same number.

One assumption still has to be checked in the row class: that repeating SelectRow(false) or InitializeData(-1) on a row already in that state has no effect anyone depends on. A test should count calls per row. With 5 records, a step from 0 to 1 after a settled pass should give two SelectRow calls and one InitializeData call, and a step from 27 to 28 in a long table should still refresh all 28 rows. It should also shrink and grow the data around a ViewRefresh and confirm that rows blank out and come back, and that the record loaded by the parent is the same at each step.

@@ -50,6 +50,20 @@
 		/// position x + dataScrollPosition.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Value of markedRow while it is not known which row controls carry the selection mark.
+		/// </summary>
+		private const int NO_MARKED_ROW = -1;
+		/// <summary>
+		/// Visible index of the row control last marked as selected. While it is known, all other
+		/// row controls are unmarked, so a move only has to unmark this one.
+		/// </summary>
+		private int markedRow = NO_MARKED_ROW;
+		/// <summary>
+		/// One flag per row control: true when the last data position handed to it was -1, so
+		/// blanking it again would change nothing.
+		/// </summary>
+		private bool[] blankRows = new bool[0];
 		public KMPRuntime.Database.DataEngine DataSourcetableParametry_FK;
 		private System.Windows.Forms.Label borderLabel63;
 		private System.Windows.Forms.Label borderLabel64;
@@ -145,6 +159,7 @@
 			// once at the end.
 			this.SuspendLayout();
 			Rows = new Browse_Parametry_FKTableRow[28];
+			blankRows = new bool[Rows.Length];
 			for (Int32 x = 0; x < Rows.Length; x++ ) {
 				Rows[x] = new Browse_Parametry_FKTableRow();
 				Rows[x].Table = this;
@@ -324,6 +339,9 @@
 			}
 			if (dataFilter == null) {
 				dataFilter = new KMPRuntime.Database.DataFilter(DataSourcetableParametry_FK.RowCount());
+				// A new filter can put other data behind every row, so the next pass over the rows
+				// must be a complete one.
+				ForgetRowState();
 			}
 		}
 
@@ -380,7 +398,14 @@
 				// The handler calls back into Range, Locate, SetupRowsPosition, DataInitialize and
 				// InitializeRow, and is told the grid shows 28 rows.
 				tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableParametry_FK, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
-				result = tableHandler.InitializeView(findRow);
+				// The handler may fill many rows through InitializeRow; the panel is laid out once
+				// when it is done.
+				DataPanel.SuspendLayout();
+				try {
+					result = tableHandler.InitializeView(findRow);
+				} finally {
+					DataPanel.ResumeLayout(true);
+				}
 				dataScrollPosition = tableHandler.dataScrollPosition;
 			}
 			return result;
@@ -394,7 +419,26 @@
 		/// row is the visible row control (0 to 27); data is the data position it should show.
 		/// </summary>
 		public virtual void InitializeRow(int row, int data) {
+			ShowRow(row, data);
+		}
+		
+		/// <summary>
+		/// Hands a data position to one row control and records whether that leaves the row blank.
+		/// Every refresh of a row goes through here, so blankRows matches what the row last
+		/// received.
+		/// </summary>
+		private void ShowRow(int row, int data) {
 			Rows[row].InitializeData(data);
+			blankRows[row] = (data == -1);
+		}
+		
+		/// <summary>
+		/// Drops what is known about the row controls, so the next SetupRowsPosition unmarks every
+		/// unselected row and blanks every row without data again.
+		/// </summary>
+		private void ForgetRowState() {
+			markedRow = NO_MARKED_ROW;
+			Array.Clear(blankRows, 0, blankRows.Length);
 		}
 		
 		/// <summary>
@@ -442,11 +486,17 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length;
 				dataScrollPosition++;
 			}
+			// Only the row that carried the mark has to lose it; all rows are unmarked only while
+			// the marked row is unknown. The rows are still visited in ascending order, so the
+			// order of the remaining SelectRow calls does not depend on what is skipped.
+			int previousRow = markedRow;
 			for (int x = 0; x < Rows.Length; x++) {
 				if ((x + dataScrollPosition) == DataScroll.Value) {
+					// Recorded before the call, so a pass started from within it finds the mark.
+					markedRow = x;
 					Rows[x].SelectRow(true);
 					SelectedRow = Rows[x];
-				} else {
+				} else if (previousRow == NO_MARKED_ROW || x == previousRow) {
 					Rows[x].SelectRow(false);
 				}
 			}
@@ -463,19 +513,26 @@
 					dataEngineLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 				}
 			}
-			// If the window did not move, only the selected row and rows with no data behind them
-			// are refreshed. A moved window refreshes all 28 rows with their new data positions.
-			if (tempScroll == dataScrollPosition) {
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for(int x = 0; x < Rows.Length; x++) {
-					if (dataFilter.Index(x + dataScrollPosition) == -1) {
-						Rows[x].InitializeData(-1);
+			// If the window did not move, only the selected row is refreshed. A moved window
+			// refreshes every row that has data with its new data position. In both cases a row
+			// with no data behind it is blanked once and then left alone.
+			bool windowMoved = (tempScroll != dataScrollPosition);
+			// Rows can appear or disappear here; the panel is laid out once at the end.
+			DataPanel.SuspendLayout();
+			try {
+				if (!windowMoved) {
+					ShowRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
+				}
+				for (int x = 0; x < Rows.Length; x++) {
+					int data = dataFilter.Index(x + dataScrollPosition);
+					if (data == -1) {
+						if (!blankRows[x]) ShowRow(x, -1);
+					} else if (windowMoved) {
+						ShowRow(x, data);
 					}
 				}
-			} else {
-				for (int x = 0; x < Rows.Length; x++) {
-					Rows[x].InitializeData(dataFilter.Index(x + dataScrollPosition));
-				}
+			} finally {
+				DataPanel.ResumeLayout(true);
 			}
 			return dataEngineLoaded;
 		}
@@ -486,8 +543,9 @@
 		/// an edge neither reload nor redraw.
 		/// </summary>
 		private void ChangeRow(int delta) {
-			if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			int target = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value) {
+				DataScroll.Value = target;
 				if (!SetupRowsPosition()) {
 					if (parentTask != null) parentTask.Terminate();
 				}
